During an official PvP match, the rank and score labels under the timer appear blank and stay blank until the next room update arrives. Players and spectators should see the current standings as soon as those labels appear, so anyone entering a running match knows the score.

When the score labels are built, both get string.Empty as their text and nothing else is written at that point. The only thing that fills them here is the playing branch of the room update, right after it sets the countdown. So whoever enters a match in progress sees a timer with nothing beneath it until the server next sends something. The standings are probably already held in myRoomDetailInfo by then, because the controller receives the room details when it is created.

I want one routine that turns the held room details into label text, used both by the room update and at the end of label creation. The rank-versus-spectator display rules are already written in the playing branch, so I give them a method of their own, ResultCountUpdate, and do not copy them into the creation code. Asking the server for a fresh room detail on creation would also work, but it adds a request for data we most likely have.

Take two teams with scores 30 and 50. A player in the first team gets two empty labels on creation today; with the new call the labels read "2/2" and "30pt" at once. A spectator of the same match gets "30pt" and "50pt" instead of blanks. At a fresh start with both scores at 0, the tie rule gives the player "1/2" and "0pt".

Sharing the routine means it can run at awkward moments. A room update may arrive while the state is playing but the labels do not exist yet, so the routine checks for both labels first; that update is not lost, since creation fills them later. Creation must also not fail on an odd team list, so spectators need at least two teams and a player needs a valid myTeam index and their own team in the list; otherwise the text stays as it is. The comments saying the labels start empty and that ranks are rebuilt on each room update need to follow. A test should pin the text right after creation for a player and a spectator, an update arriving before the labels exist, and a spectator with a single team.

@@ -33,7 +33,7 @@
 	private bool isWatching = false;
 
 	/// <summary>
-	/// Rank of each team by score, rebuilt by RankUpdate on each room update while playing; tied
+	/// Rank of each team by score, rebuilt by RankUpdate whenever the score labels are filled; tied
 	/// teams share a rank.
 	/// </summary>
 	private CompactDictionary<GameConstants.TeamType, int> teamRank;
@@ -180,7 +180,22 @@
 			// Shifting the base by the wait keeps this countdown equal to the one Create set. For
 			// example, wait -120 with duration 600 still leaves 480 seconds.
 			SetCountTime(myRoomDetailInfo.waitTime_sec + Time.fixedTime, myRoomDetailInfo.duration_sec);
-
+			ResultCountUpdate();
+		}
+	}
+
+	/// <summary>得点表示更新</summary>
+	private void ResultCountUpdate()
+	{
+		// The labels exist only together with the timer UI, and the team list may lack an entry.
+		int teamCount = myRoomDetailInfo.teamInfoS.Length;
+		bool hasLabels = redResultCountLabel != null && blueResultCountLabel != null;
+		bool hasTeams = isWatching
+			? teamCount >= 2
+			: myTeam >= 0 && myTeam < teamCount && GetTeamIndex(PlayerController.inst.fieldPlayer.teamType) >= 0;
+
+		if (hasLabels && hasTeams)
+		{
 			// Players see their own rank out of the team count plus their team's score.
 			// Spectators, whose myTeam is -1, see the scores of teams 0 and 1 in the two labels
 			// instead.
@@ -476,7 +491,7 @@
 	private void ResultCountUICreate()
 	{
 		// Both labels are copies of the timer's time_lbl_ added as children of countObj, so they
-		// go away with it. They sit below the timer at y -32 and y -63 and start empty.
+		// go away with it. They sit below the timer at y -32 and y -63 and show the held scores.
 		if (countObj != null)
 		{
 			GameObject toggle_prefab = countObj.transform.Find("time_lbl_").gameObject;
@@ -501,6 +516,8 @@
 			blueResultCountLabel.effectColor = Color.black;
 			blueResultCountLabel.effectStyle = UILabel.Effect.Outline;
 			blueResultCountLabel.text = string.Empty;
+
+			ResultCountUpdate();
 		}
 	}
 
